Whenever an interstitial fails to load, the listener requests another one immediately. It does this every time, with no pause, no limit and no way to turn it off. If there is no fill or no network, this becomes an endless chain of load requests.

I want it to be configurable from the Inspector. It should be possible to switch off automatic reloading. It should also be possible to cap how many failures in a row are retried and to wait a number of seconds between retries. Left at the defaults, the listener should behave exactly as it does now.

Today the listener does two things with interstitials besides logging. In OnFailedToReceiveAdInterstitial it calls AdmobAd.Instance().LoadInterstitialAd( true ) straight after the optional log line. The comment there points out that this runs whether or not debug is set. OnPresentScreenInterstitial makes the same call, so the next interstitial starts loading while the current one is on screen. Neither call is guarded by anything. The only public knob on the component is debug, and its summary says the reloads happen regardless of it.

The weak spot is the failure path. A failed load triggers a new load. If the cause is lasting, such as no inventory for the ad unit, no connectivity or a misconfigured unit, that new load fails too and fires the same event again. Nothing in these handlers counts failures or waits between them. The listener can therefore keep the plugin busy requesting interstitials for as long as the app runs, and it hammers the ad network in the process. There is also no way for a scene that does not want automatic interstitial loading to opt out. The component is added with a plain AddComponent<AdmobAdListener>() call, so whatever the defaults are is what that caller gets.

I want three Inspector fields next to debug, in the same public-field style. autoReloadInterstitial defaults to true and gates both reload calls. maxInterstitialRetries defaults to 0, which means no limit. interstitialRetryDelay defaults to 0f, which means retry at once. With those defaults, the failure handler calls LoadInterstitialAd( true ) synchronously, just as now, and the present handler does too. The existing caller keeps its current behaviour without touching anything.

For the limit, I keep a private per-instance counter, _interstitialFailures. The failure handler increments it and then compares it with maxInterstitialRetries, but only when the limit is positive. The first failure belongs to the original request, not to a retry, so the test is count greater than the limit. Take a limit of 3 and an ad unit with no fill. Failures one, two and three each lead to a retry. The fourth failure exceeds 3, so the handler stops and, in debug mode, logs that it is giving up after 3 retries. That is three retries, which matches the field's name. Under the present lines, the same scenario has no fourth-failure stop at all: every failure calls LoadInterstitialAd( true ) and the chain only ends when a load succeeds. Negative limits also fail the greater-than-zero test, so they act like 0, unlimited, rather than blocking every retry.

When the handler gives up, I reset the counter to 0 instead of leaving it at the cap. Otherwise a later load that the game itself requests, perhaps when the player reaches a natural break, would hit the exhausted budget on its first failure and never be retried. A successful OnReceiveAdInterstitial also clears the counter. The budget is then about consecutive failures, so an occasional failure between good loads never accumulates towards the cap. The receive handler currently only logs, so adding the reset there changes nothing observable when everything succeeds.

For the delay I use MonoBehaviour.Invoke with a method name. It comes from UnityEngine, which the class already imports, and it needs no coroutine plumbing for a single deferred call. The target is a small private method, RetryInterstitial, that makes the same LoadInterstitialAd( true ) call. I considered routing the zero-delay case through Invoke as well. But Invoke with zero seconds still defers to a later frame, which would quietly change today's timing. So when interstitialRetryDelay is not above 0f, I call RetryInterstitial directly, and only a positive delay goes through Invoke. A negative delay then behaves like zero, which is the least surprising reading of a bad Inspector value.

Before scheduling a delayed retry, I cancel any earlier pending one. Two failures can arrive close together, for instance if the game itself requested a load while a retry was pending. Without the cancel, they would stack two deferred loads. With it, at most one is ever queued. I also cancel in OnDisable. The class comments stress that every += in OnEnable has a matching -= in OnDisable so that a disabled listener stops reacting. A retry still pending when the component is disabled would break that promise by firing a load after the handlers are gone. CancelInvoke is a no-op when nothing is pending, so this is safe on every disable.

autoReloadInterstitial gates both reload sites. When it is false, the failure handler returns right after its log line and does not touch the counter. The present handler skips its preload. The logs themselves are unaffected, so debug still controls only logging. I considered two separate switches, one for reloads after failures and one for the preload on present. Both exist for the same purpose, which is the listener managing interstitial supply on its own, and a caller who turns one off almost certainly wants the other off too. The present-time preload is not subject to the retry cap, because it follows a success rather than a failure.

Several comments become false and need mending. The file header says the listener loads a new interstitial after one fails or is presented. It needs to mention that this can be switched off and that failures are retried only up to the cap. The summary on debug says the interstitial reloads still happen. That is still true with respect to debug, but it should now point at the new switch. The two inline comments describing the reload calls as running unconditionally are no longer accurate. I rewrite them to say the calls are independent of debug but controlled by the new fields.

I keep _interstitialFailures as an instance field rather than making it static like _instanceFound. The static flag exists so that RetainGameObject can recognise a surviving instance across scene loads. RetainGameObject probably destroys duplicates and keeps a single listener alive, so a per-instance counter already lives as long as the listener that uses it. A static counter would only matter if several listeners coexisted, and then each should track its own retries anyway.

One interaction I accept rather than engineer around: with a positive delay, a retry can still be pending when some other load succeeds and an interstitial is shown. The pending call then issues an extra LoadInterstitialAd( true ). That is the same request the present handler makes anyway, so it duplicates work at worst and never breaks anything. Cancelling pending retries on receive would be possible, but I prefer not to widen the change for it.

No public name changes. The handlers stay private and keep their signatures, and the subscription lists in OnEnable and OnDisable stay in step. The new fields are purely additive. The give-up message appears only when debug is on and a positive limit is exceeded, so default output is unchanged.

A test should pin down the following. With defaults, a simulated failure calls LoadInterstitialAd( true ) synchronously on every occurrence, and presenting preloads as before. With maxInterstitialRetries at 3, exactly three reloads follow four consecutive failures, and a fifth failure after that starts a fresh budget and reloads again. A received interstitial in the middle of a failure run resets the count. With autoReloadInterstitial false, neither failure nor present causes a load. With a positive delay, no load happens before the delay, exactly one happens after two quick failures, and none happens if the component is disabled in between.

@@ -1,6 +1,7 @@
 /*
  * Logs banner, interstitial and shown/hidden ad events raised by the static AdmobAdAgent events,
- * and loads a new interstitial after one fails or is presented. Awake passes the shared flag to
+ * and, unless autoReloadInterstitial is off, loads a new interstitial after one fails or is
+ * presented, retrying failures up to maxInterstitialRetries times. Awake passes the shared flag to
  * AdmobAdAgent.RetainGameObject and calls AdmobAd.Instance. OnEnable subscribes each handler and
  * OnDisable removes the same set, so the two lists must stay in step.
  */
@@ -10,9 +11,31 @@
 {
     /// <summary>
     /// When false, the handlers stay subscribed but write nothing to the log, and the interstitial
-    /// reloads still happen.
+    /// reloads still happen as far as autoReloadInterstitial allows.
     /// </summary>
     public  bool            debug = true;
+
+    /// <summary>
+    /// When true, a new interstitial is requested after one fails to load or is presented.
+    /// When false, neither reload happens and the game loads interstitials itself.
+    /// </summary>
+    public  bool            autoReloadInterstitial = true;
+
+    /// <summary>
+    /// How many failed interstitial loads in a row are retried before giving up; 0 means no limit.
+    /// The count is cleared when an interstitial is received or when the listener gives up.
+    /// </summary>
+    public  int             maxInterstitialRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait before retrying a failed interstitial; 0 retries at once.
+    /// </summary>
+    public  float           interstitialRetryDelay = 0f;
+
+    /// <summary>
+    /// Consecutive interstitial load failures since the last success or give-up.
+    /// </summary>
+    int     _interstitialFailures = 0;
 
     /// <summary>
     /// Static, so every listener instance shares it across scene loads; it is passed by reference
@@ -71,6 +94,9 @@
         // Unity Ads
         AdmobAdAgent.OnAdShown                  -= OnAdShown;
         AdmobAdAgent.OnAdHidden                 -= OnAdHidden;
+
+        // A delayed retry must not fire once the handlers are gone.
+        CancelInvoke( "RetryInterstitial" );
     }
 
 
@@ -115,26 +141,51 @@
     {
         if( debug )
             Debug.Log( GetType() + " - OnReceiveAdInterstitial() Fired." );
+
+        // A success ends the run of failures, so the retry budget starts over.
+        _interstitialFailures = 0;
     }
 
 	void    OnFailedToReceiveAdInterstitial( string err )
     {
         if( debug )
             Debug.Log( GetType() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err );
-            // Runs whether or not debug is set, because the if above covers only the log call; a
-            // failed interstitial is requested again with LoadInterstitialAd(true).
+
+        // Independent of debug, because the if above covers only the log call; whether a failed
+        // interstitial is requested again depends on autoReloadInterstitial and the retry limit.
+        if( !autoReloadInterstitial )
+            return;
+
+        _interstitialFailures++;
+        if( maxInterstitialRetries > 0 && _interstitialFailures > maxInterstitialRetries )
+        {
+            if( debug )
+                Debug.Log( GetType() + " - Giving up on interstitial after " + maxInterstitialRetries + " retries." );
+            // Reset so a load the game requests later gets a fresh budget.
+            _interstitialFailures = 0;
+            return;
+        }
+
+        if( interstitialRetryDelay > 0f )
+        {
+            CancelInvoke( "RetryInterstitial" );
+            Invoke( "RetryInterstitial", interstitialRetryDelay );
+        }
+        else
+            RetryInterstitial();
+    }
+
+	void    OnPresentScreenInterstitial()
+    {
+        if( debug )
+            Debug.Log( GetType() + " - OnPresentScreenInterstitial() Fired." );
+
+        // Also independent of debug: while an interstitial is on screen, the next one starts
+        // loading, unless autoReloadInterstitial is off.
+        if( autoReloadInterstitial )
             AdmobAd.Instance().LoadInterstitialAd( true );
     }
 
-	void    OnPresentScreenInterstitial()
-    {
-        if( debug )
-            Debug.Log( GetType() + " - OnPresentScreenInterstitial() Fired." );
-            // Also runs unconditionally: while an interstitial is on screen, the next one starts
-            // loading.
-            AdmobAd.Instance().LoadInterstitialAd( true );
-    }
-
 	void    OnDismissScreenInterstitial()
     {
         if( debug )
@@ -147,6 +198,15 @@
             Debug.Log( GetType() + " - OnLeaveApplicationInterstitial() Fired." );
     }
 
+    /// <summary>
+    /// Requests a new interstitial after a failure; called directly or through Invoke when
+    /// interstitialRetryDelay is above zero.
+    /// </summary>
+    void    RetryInterstitial()
+    {
+        AdmobAd.Instance().LoadInterstitialAd( true );
+    }
+
     //
     // Unity Ads Listener
     //
